When a staggered gate is carried over to new axes, the checks meant to stop it being built from unusable geometry never fire. A centre coordinate that is not a number, or a target area whose minimum exceeds its maximum, goes silently into the four polygons. Such input should fail with the existing staggered construction error and leave the gate untouched, while centres merely outside the area keep being clamped.

ConstructParts builds four flexes from the spring points and the area limits, runs each through LimitFlex, and only then compares every spring with its own border. The comment there claims that a left spring with X below xmin makes construction fail. It cannot: once the flex is clamped, its spring is already on the inner side of the border, so all four comparisons are false for any ordinary number. The error they throw is unreachable, and the comment describes behaviour the method does not have.

Two kinds of input really are unusable, and both slip through. The first is a NaN coordinate, which a conversion between scales could conceivably yield. Clamping probably passes NaN along, as Math.Min and Math.Max do, and a comparison with NaN is false. With xmin 0, xmax 100 and a left spring X of NaN, the test asks whether NaN is less than 0, gets false, and ConstructPart receives the NaN. The second is an inverted area. With xmin 100, xmax 0 and a spring X of 50, clamping puts the left border, the right border and the spring all on 0. Neither X comparison objects, and the gate collapses to zero width.

The obvious repair is to run the same four comparisons before clamping, which would make the old comment true. I decide against it. A centre at X 150 in an area from 0 to 100 is moved to 100 today and still gives a gate, so rejecting it would turn a working axis change into an exception. What has to be rejected is input that clamping cannot mend, and that is best judged on the raw arguments, before any flex exists.

So the method starts by testing the limits and the four springs, and throws the same KaluzaException with StaggeredConstructErrorCode. I write the limit test as the negation of xmin <= xmax, because that also catches a NaN limit, which a plain xmin > xmax would miss. Equal limits still pass, since a zero-width area is accepted today. Infinite spring coordinates pass too, because clamping brings them to an edge. The unreachable comparisons go, along with their misleading comment. Both coordinates of each spring are tested, because the border takes its free coordinate from the spring and the stored flex length depends on the other one, so a NaN in either one would reach the gate.

The throw comes before ConstructPart, so a rejected call leaves the polygons as they were. A caller that changes axes now gets an exception for NaN or inverted limits where it used to get a broken gate; whether each one handles it well still has to be checked. Tests should pin down that a NaN spring and swapped limits both throw with the points unchanged, that a spring at 150 in a 0 to 100 area still ends at 100, and that equal limits do not throw.

@@ -852,6 +852,18 @@
 			PointM springLeft, PointM springRight, PointM springLower, PointM springUpper,
 			double xmin, double xmax, double ymin, double ymax)
 		{
+			// Clamping cannot mend an inverted area or a coordinate that is not a number, so both
+			// are refused before any part is touched. The negated comparisons also catch a NaN
+			// limit.
+			if (!(xmin <= xmax) || !(ymin <= ymax))
+			{
+				throw new KaluzaException(ModelMessages.StaggeredConstructErrorCode());
+			}
+			if (HasNaN(springLeft) || HasNaN(springRight) || HasNaN(springLower) || HasNaN(springUpper))
+			{
+				throw new KaluzaException(ModelMessages.StaggeredConstructErrorCode());
+			}
+
 			// Each border starts on its edge of the area at the spring's height or width, and
 			// clamping then keeps both points inside.
 			var left = new Flex(FlexDirection.Left, new PointM(xmin, springLeft.Y), springLeft);
@@ -864,27 +876,17 @@
 			lower = LimitFlex(lower, xmin, xmax, ymin, ymax);
 			upper = LimitFlex(upper, xmin, xmax, ymin, ymax);
 
-			// A spring outside its border, such as a left spring with X below xmin, means the
-			// centre lies outside the new area, so construction fails with an exception instead of
-			// producing crossed polygons.
-			if (left.SpringLasso.X < left.BorderLasso.X)
-			{
-				throw new KaluzaException(ModelMessages.StaggeredConstructErrorCode());
-			}
-			if (right.SpringLasso.X > right.BorderLasso.X)
-			{
-				throw new KaluzaException(ModelMessages.StaggeredConstructErrorCode());
-			}
-			if (lower.SpringLasso.Y < lower.BorderLasso.Y)
-			{
-				throw new KaluzaException(ModelMessages.StaggeredConstructErrorCode());
-			}
-			if (upper.SpringLasso.Y > upper.BorderLasso.Y)
-			{
-				throw new KaluzaException(ModelMessages.StaggeredConstructErrorCode());
-			}
-
+			// A centre outside the new area has been moved to its edge by now, so every spring
+			// lies on the inner side of its border.
 			this.ConstructPart(left, right, lower, upper);
+		}
+		/// <summary>
+		/// Returns true if either coordinate of the point is not a number
+		/// </summary>
+		/// <param name="point">the point to test</param>
+		private static bool HasNaN(PointM point)
+		{
+			return double.IsNaN(point.X) || double.IsNaN(point.Y);
 		}
 		#endregion
 
